Whoever configures a screen has no way to find out which entities it can read or save. The read check only answers yes or no for one name. It never says whether access comes from a declared parameter, a foreign key, the form or an assistant, and a declared name that matches no entity goes unnoticed. I want a description of a screen's whole scope, with every origin of each entity, whether the screen saves it, and which names match nothing. It should work for a stored use case, giving nothing when the code is unknown, and for a configuration not yet saved. Existing checks and messages must not change.

The read check already computes everything an administrator would like to know, and then throws it away. `VerificarLecturaAsync` fetches `Parame` and `Formul`, gathers the declared entities, adds the targets of their foreign keys, the tables of the form and, for `frmABMCtas`, the tables of the assistants. All of that lands in a `HashSet<string>`, and the only thing that leaves the method is null or the sentence saying the screen does not show the entity. The set knows that a table is in scope but not why.

The same silence covers configuration mistakes. In the foreign key loop, a declared name with no model class hits `continue`: it still grants reading under that name, but contributes no foreign keys. `TablasQueGraba` turns such a name into null and filters it out with `OfType<string>()`. Both are reasonable for their own purpose, yet a misspelled `Clase` simply produces a screen with less scope than expected and no clue about the cause.

So the need is a description of the scope, and the main design question is where it is calculated. Writing a second method that walks the parameters again would be quick, but the two would drift as soon as someone adds a source to one of them, and a description that disagrees with the real check is worse than none. I prefer one calculation, `AlcanceDeLectura`, that returns each normalised name with its origins. The check asks whether the key is there, and the description lists the entries.

An origin needs a kind and a detail. Four kinds match the four sources the code has today: declared, foreign key, form and assistant. The detail is the `PARAME` key for declared entities and assistants, the model and property for a foreign key, and the form name for the form's tables. I considered one kind per parameter key, but then every new key would need a new enum member, while the key's name already says it all as text.

To report the key, the parser has to hand it over. `Valores` yields only the trimmed value, so the key is lost right at the end of the loop. I move the parsing into `Pares`, which yields the key together with the value, and keep `Valores` as a thin projection over it. The callers that only want values stay as they are. `Pares` returns the key in the spelling that was requested, not the one found in the text, so `clase=` and `Clase=` both show up as `Clase` and do not count as two origins.

Saving has a similar duplication. `Administra`, `TablasQueGraba` and `VerificarEscrituraAsync` each combine the write keys with normalisation on their own, and the description would be a fourth copy. I gather them in `TablasDeEscritura`, which leaves out the tables that have their own screen. For `Administra` this is equivalent: a table with its own screen was refused first, and now it never appears in the sequence. `VerificarEscrituraAsync` keeps its early rejection, because that message names the screen to use and is returned before any query.

Take a `PARAME` of `Clase=Clientes,RelacionTabla=Clientes,Asiste1=object:Provincias` with the form `frmABMCtas`. Today, asking to read `Provincias` gives null, and asking for a table outside the scope gives the rejection text; nothing more can be learned. With the new code those two answers are the same. The description also lists `CLIENTES` with two declared origins, `Clase` and `RelacionTabla`, and `PROVINCIAS` with the assistant origin `Asiste1` and `Graba` false. `CLIENTES` has `Graba` true provided it is not one of the tables with their own screen. Any foreign keys of the client model add their own entries.

A second case shows the value for mistakes. If the assistant says `Asiste1=object` with no colon or equals sign, the existing rule yields the table `SI`. Today that name enters the set and nobody sees it. In the description it appears as an entity with a null `Modelo`, and therefore in `SinModelo`, assuming no model has that name. I leave the rule itself alone, since it is deliberate and other screens may rest on it.

Foreign keys must still be followed one level only. The present code guarantees this by looping over `propias` while adding to a separate copy. With a single dictionary I take a snapshot of its keys after the declared entities are in and before any foreign key is added, which gives the same guarantee and also avoids changing the collection during enumeration. A table reached only by a foreign key never contributes its own keys.

Blank values need care. Declared values that normalise to nothing are dropped today, and I keep that filter. An assistant with an empty table after the colon is not filtered in the present set, so I let it into the dictionary as well to keep the check's result identical, and skip the empty name only in the description, where it would be a row without meaning.

The description comes in two forms. `DescribirAlcanceAsync` reads the stored use case and returns null for an unknown code, because an empty scope would look like a screen with no configuration, which is a different situation. `DescribirAlcance` takes the parameters and the form directly and touches no database, so a configuration can be examined before it is saved. The shared query moves to `PantallaAsync`, which returns null when the row does not exist. The read check then passes nulls on and ends up with an empty scope, as it does today.

I sort the entities by normalised name with an ordinal comparison so that two descriptions of the same configuration can be compared. The origins within an entity keep the order in which they are found: declared, then foreign keys, form and assistants. Repeated origins are collapsed, which works because `ObjOrigenAlcance` is a record and compares by value. Entities with their own screen also carry the text that says where they are administered, so a false `Graba` beside a declared `Clase` explains itself.

For the rest of the program nothing moves. The generic ABM code calls `TablasQueGraba` and `Normalizar`, and the object controller calls `VerificarEscrituraAsync`; their signatures and results stay. The new types are public so that an administration endpoint can return them directly, though exposing one is separate work, and how the enum should be serialised there still has to be checked.

Tests can lean on the overload without a database. They should pin down that an entity named by two keys has one entry with two origins, that key spelling does not duplicate an origin, that an unknown name lands in `SinModelo`, that an assistant is ignored outside `frmABMCtas`, and that a table with its own screen is never marked as saved. With a context, one test should compare the two paths: every entity in the description passes `VerificarLecturaAsync`, and a name outside it is rejected with the same text as now.

@@ -44,6 +44,48 @@
 			CodigoModificacion = DerivarCodigo(PrefijoModificacion, codigoUseCase),
 			CodigoEliminacion = DerivarCodigo(PrefijoEliminacion, codigoUseCase)
 		};
+	}
+
+	/// <summary>
+	/// Por qué una entidad entra en el alcance de lectura de una pantalla.
+	/// </summary>
+	public enum ObjMotivoAlcance
+	{
+		/// <summary>La nombra una clave de <c>USECASE.PARAME</c>.</summary>
+		Declarada,
+		/// <summary>Le apunta una clave foránea de una entidad declarada.</summary>
+		ClaveForanea,
+		/// <summary>La pide el formulario sin que la configuración la declare.</summary>
+		Formulario,
+		/// <summary>La pide un asistente del formulario de cuentas.</summary>
+		Asistente
+	}
+
+	/// <summary>
+	/// Un motivo con su detalle: la clave de <c>PARAME</c>, la propiedad que lleva la clave
+	/// foránea (<c>Modelo.Propiedad</c>) o el nombre del formulario.
+	/// </summary>
+	public sealed record ObjOrigenAlcance(ObjMotivoAlcance Motivo, string Detalle);
+
+	/// <summary>
+	/// Una entidad del alcance. <c>Entidad</c> es el nombre normalizado (sin guiones bajos y en
+	/// mayúsculas) y <c>Modelo</c> la clase que le corresponde, o null si no hay ninguna.
+	/// <c>PantallaPropia</c> dice dónde se administra cuando no se guarda desde un ABM genérico.
+	/// </summary>
+	public sealed record ObjEntidadAlcance(string Entidad, string? Modelo, bool Graba,
+		string? PantallaPropia, IReadOnlyList<ObjOrigenAlcance> Origenes);
+
+	/// <summary>
+	/// Todo lo que una pantalla puede leer y guardar, ordenado por entidad.
+	/// </summary>
+	public sealed record ObjAlcancePantalla(string CodigoUseCase, string Formulario,
+		IReadOnlyList<ObjEntidadAlcance> Entidades)
+	{
+		/// <summary>
+		/// Nombres que no corresponden a ninguna entidad: casi siempre un error de configuración.
+		/// </summary>
+		public IReadOnlyList<string> SinModelo =>
+			Entidades.Where(e => e.Modelo == null).Select(e => e.Entidad).ToList();
 	}
 
 	/// <summary>
@@ -114,10 +156,11 @@
 		/// <summary>
 		/// Las tablas que piden los asistentes del formulario de cuentas (<c>Asiste1</c> y
 		/// <c>Asiste2</c>): la que sigue a <c>object</c>, o <c>PAISES</c> si no se indica.
-		/// </summary>
-		private static IEnumerable<string> TablasDeAsistentes(string? parame)
-		{
-			foreach (string valor in Valores(parame, ["Asiste1", "Asiste2"]))
+		/// Cada tabla va con la clave del asistente que la pide.
+		/// </summary>
+		private static IEnumerable<(string Clave, string Tabla)> TablasDeAsistentes(string? parame)
+		{
+			foreach ((string clave, string valor) in Pares(parame, ["Asiste1", "Asiste2"]))
 			{
 				if (string.IsNullOrWhiteSpace(valor)) continue;
 				string tabla = "PAISES";
@@ -131,7 +174,7 @@
 					tabla = corte < 0 ? "SI" : parte[(corte + 1)..].Trim();
 					break;
 				}
-				yield return tabla;
+				yield return (clave, tabla);
 			}
 		}
 
@@ -168,20 +211,22 @@
 		/// Indica si la pantalla administra la entidad: la nombra en <c>Clase</c> o
 		/// <c>RelacionTabla</c> y no tiene pantalla propia.
 		/// </summary>
-		public static bool Administra(string parame, string entidad)
-		{
-			string tabla = Normalizar(entidad);
-			// Tables with their own screen are refused even if PARAME names them.
-			if (TablasConPantallaPropia.ContainsKey(tabla)) return false;
-			return Valores(parame, ClavesEscritura)
-				.Any(v => Normalizar(v) == tabla);
-		}
+		public static bool Administra(string parame, string entidad) =>
+			TablasDeEscritura(parame).Contains(Normalizar(entidad));
+
+		/// <summary>
+		/// Nombres normalizados que la pantalla puede guardar, tengan o no una entidad del contexto.
+		/// </summary>
+		private static IEnumerable<string> TablasDeEscritura(string? parame) =>
+			// Tables with their own screen are left out even if PARAME names them.
+			Valores(parame, ClavesEscritura).Select(Normalizar)
+				.Where(t => !TablasConPantallaPropia.ContainsKey(t));
 
 		/// <summary>
 		/// Las entidades que graba la pantalla, sin el prefijo de módulo y sin duplicados.
 		/// </summary>
 		public static IReadOnlyList<string> TablasQueGraba(string parame) =>
-			Valores(parame, ClavesEscritura).Select(Normalizar).Where(t => !TablasConPantallaPropia.ContainsKey(t))
+			TablasDeEscritura(parame)
 				.Select(t => Entidades.Value.TryGetValue(t, out Type? tipo) ? tipo.Name : null)
 				.OfType<string>().Distinct().ToList();
 
@@ -204,58 +249,74 @@
 				return $"{entidad} se modifica desde {pantalla}, no desde un ABM genérico.";
 			string? parame = await ParameAsync(db, codigoUseCase, ct);
 
-			return Valores(parame, ClavesEscritura).Any(v => Normalizar(v) == tabla)
+			return TablasDeEscritura(parame).Contains(tabla)
 				? null : $"La pantalla {codigoUseCase} no administra {entidad}.";
 		}
 
 		/// <summary>
-		/// Lo que la pantalla muestra: sus entidades, las tablas a las que apuntan sus claves
-		/// foráneas, las tablas de su formulario y, en el formulario de cuentas, las de sus asistentes.
-		/// </summary>
-		public static async Task<string?> VerificarLecturaAsync(SabioDbContext.SabioDbContext db,
-			string codigoUseCase, string entidad, CancellationToken ct = default)
-		{
-			// Parame and Formul are read in one query. An unknown code leaves both null, so
-			// nothing is in scope and reading is rejected.
-			var u = await db.Usecase.AsNoTracking()
-				.Where(x => x.Codigo == codigoUseCase)
-				.Select(x => new { x.Parame, x.Formul })
-				.FirstOrDefaultAsync(ct);
-			string? parame = u?.Parame;
+		/// Alcance de lectura: cada nombre normalizado con todos los orígenes que lo habilitan.
+		/// Lo usan tanto la verificación como la descripción, para que nunca difieran.
+		/// </summary>
+		private static Dictionary<string, List<ObjOrigenAlcance>> AlcanceDeLectura(string? parame, string? formul)
+		{
+			var alcance = new Dictionary<string, List<ObjOrigenAlcance>>(StringComparer.Ordinal);
+
+			void Agregar(string nombre, ObjMotivoAlcance motivo, string detalle)
+			{
+				string tabla = Normalizar(nombre);
+				if (!alcance.TryGetValue(tabla, out List<ObjOrigenAlcance>? origenes))
+					alcance[tabla] = origenes = [];
+				var origen = new ObjOrigenAlcance(motivo, detalle);
+				if (!origenes.Contains(origen)) origenes.Add(origen);
+			}
 
 			// RelacionEntidadExterna widens reading only, never writing. Blank values are dropped
 			// so they cannot match.
-			HashSet<string> propias = Valores(parame, [.. ClavesEscritura, .. ClavesSoloLectura])
-				.Select(Normalizar)
-				.Where(t => t.Length > 0)
-				.ToHashSet(StringComparer.Ordinal);
+			foreach ((string clave, string valor) in Pares(parame, [.. ClavesEscritura, .. ClavesSoloLectura]))
+				if (Normalizar(valor).Length > 0)
+					Agregar(valor, ObjMotivoAlcance.Declarada, clave);
+
 			// The copy lets foreign keys be added while the loop still walks only the declared
 			// entities. Foreign keys are followed one level, not through the tables they reach.
-			var alcance = new HashSet<string>(propias, StringComparer.Ordinal);
-
-			foreach (string tabla in propias)
+			foreach (string tabla in alcance.Keys.ToList())
 			{
 				// Names with no model class still grant reading by name but contribute no foreign
 				// keys.
 				if (!Entidades.Value.TryGetValue(tabla, out Type? tipo)) continue;
-				foreach (IsForeignKeyAttribute? fk in tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-					.Select(p => p.GetCustomAttribute<IsForeignKeyAttribute>())
-					.Where(a => a != null && !string.IsNullOrWhiteSpace(a.Tabla)))
-					alcance.Add(Normalizar(fk!.Tabla));
+				foreach (PropertyInfo propiedad in tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+				{
+					IsForeignKeyAttribute? fk = propiedad.GetCustomAttribute<IsForeignKeyAttribute>();
+					if (fk == null || string.IsNullOrWhiteSpace(fk.Tabla)) continue;
+					Agregar(fk.Tabla, ObjMotivoAlcance.ClaveForanea, $"{tipo.Name}.{propiedad.Name}");
+				}
 			}
 
-			string formulario = (u?.Formul ?? "").Trim();
+			string formulario = (formul ?? "").Trim();
 			if (TablasDelFormulario.TryGetValue(formulario, out string[]? delFormulario))
 				foreach (string tabla in delFormulario)
-					alcance.Add(Normalizar(tabla));
+					Agregar(tabla, ObjMotivoAlcance.Formulario, formulario);
 
 			// The assistant tables are added only for this form. Elsewhere Asiste1 and Asiste2 are
 			// ignored.
 			if (string.Equals(formulario, "frmABMCtas", StringComparison.OrdinalIgnoreCase))
-				foreach (string tabla in TablasDeAsistentes(parame))
-					alcance.Add(Normalizar(tabla));
-
-			return alcance.Contains(Normalizar(entidad))
+				foreach ((string clave, string tabla) in TablasDeAsistentes(parame))
+					Agregar(tabla, ObjMotivoAlcance.Asistente, clave);
+
+			return alcance;
+		}
+
+		/// <summary>
+		/// Lo que la pantalla muestra: sus entidades, las tablas a las que apuntan sus claves
+		/// foráneas, las tablas de su formulario y, en el formulario de cuentas, las de sus asistentes.
+		/// </summary>
+		public static async Task<string?> VerificarLecturaAsync(SabioDbContext.SabioDbContext db,
+			string codigoUseCase, string entidad, CancellationToken ct = default)
+		{
+			// An unknown code leaves both values null, so nothing is in scope and reading is
+			// rejected.
+			var pantalla = await PantallaAsync(db, codigoUseCase, ct);
+
+			return AlcanceDeLectura(pantalla?.Parame, pantalla?.Formul).ContainsKey(Normalizar(entidad))
 				? null : $"La pantalla {codigoUseCase} no muestra {entidad}.";
 		}
 
@@ -275,6 +336,52 @@
 			return Valores(parame, ["FiltroCampo"]).FirstOrDefault(v => v.Length > 0);
 		}
 
+		/// <summary>
+		/// Describe el alcance de un caso de uso registrado, o devuelve null si el código no existe.
+		/// </summary>
+		public static async Task<ObjAlcancePantalla?> DescribirAlcanceAsync(SabioDbContext.SabioDbContext db,
+			string codigoUseCase, CancellationToken ct = default)
+		{
+			var pantalla = await PantallaAsync(db, codigoUseCase, ct);
+			return pantalla is { } p ? DescribirAlcance(codigoUseCase, p.Parame, p.Formul) : null;
+		}
+
+		/// <summary>
+		/// Describe el alcance de una configuración sin consultar la base, para poder revisarla
+		/// antes de guardarla.
+		/// </summary>
+		public static ObjAlcancePantalla DescribirAlcance(string codigoUseCase, string? parame, string? formul)
+		{
+			HashSet<string> graba = TablasDeEscritura(parame).ToHashSet(StringComparer.Ordinal);
+
+			// An assistant with an empty table leaves a blank name, which is not worth listing.
+			List<ObjEntidadAlcance> entidades = AlcanceDeLectura(parame, formul)
+				.Where(a => a.Key.Length > 0)
+				.OrderBy(a => a.Key, StringComparer.Ordinal)
+				.Select(a => new ObjEntidadAlcance(
+					a.Key,
+					Entidades.Value.GetValueOrDefault(a.Key)?.Name,
+					graba.Contains(a.Key),
+					TablasConPantallaPropia.GetValueOrDefault(a.Key),
+					a.Value))
+				.ToList();
+
+			return new ObjAlcancePantalla(codigoUseCase, (formul ?? "").Trim(), entidades);
+		}
+
+		/// <summary>
+		/// Parámetros y formulario del caso de uso en una sola consulta, o null si no existe.
+		/// </summary>
+		private static async Task<(string? Parame, string? Formul)?> PantallaAsync(SabioDbContext.SabioDbContext db,
+			string codigoUseCase, CancellationToken ct)
+		{
+			var u = await db.Usecase.AsNoTracking()
+				.Where(x => x.Codigo == codigoUseCase)
+				.Select(x => new { x.Parame, x.Formul })
+				.FirstOrDefaultAsync(ct);
+			return u == null ? null : (u.Parame, u.Formul);
+		}
+
 		private static async Task<string?> ParameAsync(SabioDbContext.SabioDbContext db,
 			string codigoUseCase, CancellationToken ct) =>
 			await db.Usecase.AsNoTracking()
@@ -283,15 +390,21 @@
 				.FirstOrDefaultAsync(ct);
 
 		/// <summary>
-		/// Valor de cada clave pedida: el que sigue al primer <c>=</c>, con la clave sin el
-		/// calificador <c>ENTIDAD.</c>.
+		/// Los valores de <see cref="Pares"/>, sin la clave que los trae.
+		/// </summary>
+		private static IEnumerable<string> Valores(string? parame, string[] claves) =>
+			Pares(parame, claves).Select(p => p.Valor);
+
+		/// <summary>
+		/// Cada clave pedida con su valor, el que sigue al primer <c>=</c>. La clave se compara sin
+		/// el calificador <c>ENTIDAD.</c> y se devuelve con la grafía con que se la pide.
 		///
 		/// <para>Coma y barra vertical separan indistintamente las claves de <c>PARAME</c>.</para>
 		/// </summary>
-		private static IEnumerable<string> Valores(string? parame, string[] claves)
+		private static IEnumerable<(string Clave, string Valor)> Pares(string? parame, string[] claves)
 		{
 			if (string.IsNullOrWhiteSpace(parame)) yield break;
-			// Valores splits on commas and bars, so a value can hold neither. This is why the
+			// Pares splits on commas and bars, so a value can hold neither. This is why the
 			// assistants use ';' inside their value.
 			foreach (string segmento in parame.Split([',', '|'], StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -304,8 +417,9 @@
 				// used, so only the final part counts.
 				int punto = clave.LastIndexOf('.');
 				if (punto >= 0) clave = clave[(punto + 1)..];
-				if (claves.Any(c => string.Equals(c, clave, StringComparison.OrdinalIgnoreCase)))
-					yield return par[1].Trim();
+				string? pedida = claves.FirstOrDefault(c => string.Equals(c, clave, StringComparison.OrdinalIgnoreCase));
+				if (pedida != null)
+					yield return (pedida, par[1].Trim());
 			}
 		}
 	}
